A table's detail holds some facts twice. Order number and guest count sit on both the table and its status, and the joined tables are kept as a list and again as one space-separated string of names. Every caller has to remember to write both copies, and a forgotten one leaves the table contradicting itself depending on which copy is read. We want a single step for each of these three updates that leaves both copies agreeing. Setting a field directly must behave as it does today, and the data the models carry must keep its shape.

The weakness is stated in the model's own comments. The summary on TableDetailModel says that this class and StatusInfo each carry guestsCount and orderNo, that no code links them, and that an update must set both. The comment on unionTableList says much the same about the list of joined tables and the unionTableName string. These are plain auto-properties, so the rule lives only in prose and each caller has to honour it by hand.

It matters because readers do not all start from the same copy. The code that builds an order from a table takes orderNo from the table itself, while the kitchen display code reaches through statusInfo for the order amount. A reader that is already inside statusInfo will probably take the order number or guest count from there too. Once the two differ, which value is used depends on the route taken, and nothing fails loudly.

Take a table whose orderNo is "A100" in both places. Today a caller that assigns orderNo = "A101" on the table gets "A101" there and still has "A100" in statusInfo. With UpdateOrderNo("A101") both hold "A101". Guest count follows the same pattern: assigning "4" on the table over an old "2" leaves "2" in the status, whereas UpdateGuestsCount("4") leaves "4" in both.

The tempting alternative is to make the setters do the work, so that assigning orderNo also writes through to statusInfo. I don't want that. These classes look like transfer objects that a serializer probably fills property by property, and a setter that writes elsewhere would make the result depend on the order in which members arrive. It would also change what a plain assignment does for every existing caller. Another route is to compute unionTableName from the list, but then a name string arriving without a list would be lost.

So I use ordinary methods next to the properties. The usual serializers write properties and not methods, so the member set that goes in and out stays as it is. Existing assignments compile and behave as before, and callers can move over one at a time. The three operations share the Update prefix, so they are easy to find together, and the header comment mentions them.

When statusInfo is null, UpdateOrderNo and UpdateGuestsCount set only the table's copy. I considered creating a StatusInfo there, but an object holding nothing except an order number could pass for a real status in code that only tests for null. With no status there is no second copy to disagree. The remaining gap is a status assigned afterwards, which brings its own values; a caller that does this has to run the update after attaching it. The method comment says that order lines and the other order numbers keep their own values, because a line may legitimately belong to another order and rewriting it would be a guess.

For joined tables the format is already fixed by the comment above unionTableName, which shows two labels separated by a space. UnionInfo.UpdateUnionTables builds that string from each tableNm in list order. Suppose the list holds "T1" and "T2", the string is "T1 T2", and a caller replaces the list with one that also has "T3". Today the string remains "T1 T2"; through the method it becomes "T1 T2 T3". An entry without a name stays in the list but adds nothing to the string, so no double space appears. A null argument counts as no tables and gives an empty list and an empty string.

The method stores a copy of the list it receives. If it kept the caller's own list, a later Add on that list would quietly put the names out of step again. Copying also makes it safe to pass unionTableList back in after altering it. Someone can still call Add on the stored list directly, and the revised comment says that direct changes do not refresh the names. The unionTable label is left alone, since its choice belongs to whoever joins or splits the tables.

StatusInfo gets a method of the same name because unionInfo starts null and a caller should not have to build it first. Here, unlike the statusInfo case, creating the object is right: without it the joined tables would have nowhere to go. One consequence is that an empty list on a status with no unionInfo leaves an empty UnionInfo behind. Whether any reader treats a non-null unionInfo as meaning joined still has to be checked before a caller uses the method for splitting.

Tests should pin down both copies after each update, the null statusInfo case with no object created, and creation of unionInfo on first use. For the names they should cover order, the single space, a nameless entry, a null argument, and that changing the caller's list afterwards leaves the stored one untouched. A last check should confirm that a plain assignment to orderNo still leaves statusInfo alone. The two comments that say nothing links the copies would become misleading, so they change along with the code.

@@ -5,6 +5,8 @@
  * TableOrder is the fullest line type: it carries CreateOrderDetail's fields under partly
  * different names, plus raw flags, package lists and both the full timing records and their ids.
  * Most members start null; only a few TableOrder strings have defaults.
+ * Where a value is held twice (order number, guest count, joined table names), the Update
+ * methods write both copies; the plain properties stay independent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace CashRegisterApp.MealClusterService.Components.TransData
 {
     /// <summary>
-    /// This class and StatusInfo each carry guestsCount and orderNo, and no code here links them,
-    /// so an update must set both to keep them equal.
+    /// This class and StatusInfo each carry guestsCount and orderNo. Setting one property does not
+    /// change its counterpart; UpdateOrderNo and UpdateGuestsCount set both to keep them equal.
     /// </summary>
     public class TableDetailModel
     {
@@ -77,6 +79,31 @@
         /// </summary>
         public List<commissionCalcItem> commissionCalcList { get; set; }
 
+        /// <summary>
+        /// Sets orderNo here and in statusInfo; without a statusInfo only this copy is set.
+        /// Order lines and the other order numbers keep their own values.
+        /// </summary>
+        public void UpdateOrderNo(string newOrderNo)
+        {
+            orderNo = newOrderNo;
+            if (statusInfo != null)
+            {
+                statusInfo.orderNo = newOrderNo;
+            }
+        }
+
+        /// <summary>
+        /// Sets guestsCount here and in statusInfo; without a statusInfo only this copy is set.
+        /// </summary>
+        public void UpdateGuestsCount(string newGuestsCount)
+        {
+            guestsCount = newGuestsCount;
+            if (statusInfo != null)
+            {
+                statusInfo.guestsCount = newGuestsCount;
+            }
+        }
+
     }
 
     /// <summary>
@@ -93,6 +120,18 @@
         public string orderModel { set; get; }
         public string orderNo { set; get; }
         public UnionInfo unionInfo { set; get; }
+
+        /// <summary>
+        /// Sets the joined tables and their names in unionInfo, creating unionInfo if needed.
+        /// </summary>
+        public void UpdateUnionTables(List<UnionTable> tables)
+        {
+            if (unionInfo == null)
+            {
+                unionInfo = new UnionInfo();
+            }
+            unionInfo.UpdateUnionTables(tables);
+        }
 
         /// <summary>
         /// 取号序号
@@ -224,10 +263,28 @@
         //"桌标1 桌标2"
         public string unionTableName { get; set; }
         /// <summary>
-        /// A list of UnionTable objects, while unionTableName holds the names in one string;
-        /// nothing here keeps the two in step.
+        /// A list of UnionTable objects, while unionTableName holds the names in one string.
+        /// UpdateUnionTables sets both; changing this list directly does not refresh the names.
         /// </summary>
         public List<UnionTable> unionTableList { get; set; }
+
+        /// <summary>
+        /// Stores a copy of the list and rebuilds unionTableName from it, separated by spaces.
+        /// Tables without a name add nothing to the string; null counts as no tables.
+        /// </summary>
+        public void UpdateUnionTables(List<UnionTable> tables)
+        {
+            unionTableList = new List<UnionTable>(tables ?? new List<UnionTable>());
+            List<string> names = new List<string>();
+            foreach (UnionTable table in unionTableList)
+            {
+                if (table != null && !string.IsNullOrEmpty(table.tableNm))
+                {
+                    names.Add(table.tableNm);
+                }
+            }
+            unionTableName = string.Join(" ", names);
+        }
     }
 
     /// <summary>
